When a delivery cannot be retried, the recorder can only learn that the answer is no. An expired delivery, a recording that has gone from disk and a missing compatibility file all look the same, and a delivery that belongs to another Windows user surfaces as an exception instead of an answer. Users therefore cannot be told what to do next. Let a delivery report which obstacle stands in the way of a retry, with a short sentence fit for display, without failing in the other-user case. The existing yes-or-no check must keep its present results and its exception.

CanRetry folds several separate questions into one boolean. It first compares ExpiresAt with the current time, then runs a lambda through OriginDeliveryProfile.AsOwner that asks whether the recording exists, if there is one, and whether the compatibility file exists. Any of the three can turn the answer to false, and nothing in the result says which one did. The knowledge is there for a moment inside the expression and is then thrown away.

A fourth outcome does not even come back as false. When the profile is flagged unavailable, AsOwner throws an IOException whose text tells the user to come back under the original Windows account. That is useful advice, but it arrives only as an exception. Code that wants to explain a blocked retry has to catch it for one cause and guess among the other three, although the remedies differ: an expired delivery is over, a missing file might be restored, and a wrong account calls for signing in differently.

Take an entry that expires in an hour, with a RecordingPath pointing at a deleted file and a compatibility file still in place. Today CanRetry gives false. An entry that expired an hour ago with both files intact gives false as well. With the new lines CanRetry still gives false for both, but Obstacle gives RecordingMissing for the first and Expired for the second, and DescribeObstacle turns each value into its own sentence.

I want a small enum rather than a bare string, because a window may want to act on the cause as well as show it, and comparing display text is fragile. The sentence comes from a static method that takes the enum value. If it were a second property that worked out the obstacle again, the files would be looked up twice, and the text could disagree with the value read just before if a file vanished in between. For None the method returns null, so a caller has nothing to show when nothing is wrong.

I could make CanRetry simply Obstacle == None, which is the shortest form, but that changes behaviour: with a failed binding it would quietly return false where it now throws. Other code probably relies on that IOException reaching its error handling, and I have no reason to disturb it. So CanRetry keeps its own expiry test followed by AsOwner, and only the lambda's content moves. Obstacle is the variant that never meets that particular exception, because it asks the profile whether it is unavailable before it calls AsOwner.

The file check itself should exist once. If Obstacle had its own pair of File.Exists calls, the two answers could drift apart the next time a delivery gains a file. I put the check on DeliveryEntry, which already owns both paths, as FindMissingFile. It returns the first missing file or None, looking at the recording before the compatibility file, the same order as the present expression. It is a method and not a property, since it touches the disk. It does no impersonation of its own, so its comment says that it has to run through AsOwner, and both users of it do that.

The order of the tests matters. Expiry comes first in Obstacle for the reason given above CanRetry: an expired delivery should never trigger impersonation. It also gives the most final answer, since restoring a file does not help once the time is up. The boundary must match too. CanRetry requires ExpiresAt to be greater than now, so Obstacle treats ExpiresAt less than or equal to now as Expired. An entry expiring at exactly the current instant is refused by both.

A null RecordingPath is a legitimate entry, not a missing recording. The present lines skip the recording test in that case, and FindMissingFile does the same, so such an entry can only report CompatibilityMissing or None. File.Exists also answers false when the path cannot be reached with the current rights, so the two file sentences say that the file is missing or cannot be read. Claiming that it was deleted would be more than the check knows.

The advice for the wrong account already has its wording in the exception, and a second version would invite two slightly different messages for one situation. I move it into a constant on OriginDeliveryProfile that both the throw and DescribeObstacle use, with the text unchanged. The profile also exposes the flag read-only, so Bind remains the place where it is set. The comment at the top of the file should mention that a recovery now names the obstacle as well.

Tests can build entries directly over temporary files. They should pin None with both files present, RecordingMissing, CompatibilityMissing, RecordingMissing when both are gone, None for a null RecordingPath with the compatibility file present, and Expired even when the files are gone too. In each of these CanRetry should equal Obstacle being None. The unavailable case is harder, because the flag is static and lasts for the whole process, so it probably needs its own test process; there CanRetry should throw with the same text while Obstacle returns OtherWindowsUser.

@@ -2,7 +2,8 @@
  * Tracks one report delivery and limits access to its local files to the Windows identity that
  * started the recorder. DeliveryEntry holds the stored data and builds the reference and receipt
  * link. DeliveryRecovery wraps one entry and decides whether a receipt is still valid or a retry
- * is possible. OriginDeliveryProfile must be bound with the original user's token and folder
+ * is possible, and names what stands in the way when it is not. OriginDeliveryProfile must be
+ * bound with the original user's token and folder
  * before AsOwner runs file checks as that user.
  */
 using System.IO;
@@ -31,10 +32,48 @@
     /// impersonation; AsOwner can still throw IOException when binding failed.
     /// </summary>
     internal bool CanRetry => ExpiresAt > DateTimeOffset.UtcNow &&
-        OriginDeliveryProfile.AsOwner(() => (RecordingPath is null || File.Exists(RecordingPath)) &&
-        File.Exists(CompatibilityPath));
+        OriginDeliveryProfile.AsOwner(Entry.FindMissingFile) == RetryObstacle.None;
+
+    /// <summary>
+    /// Names the first thing that prevents a retry, in the order expiry, Windows user, files.
+    /// Unlike CanRetry, it reports a failed binding as a value instead of throwing.
+    /// </summary>
+    internal RetryObstacle Obstacle
+    {
+        get
+        {
+            if (ExpiresAt <= DateTimeOffset.UtcNow) return RetryObstacle.Expired;
+            if (OriginDeliveryProfile.Unavailable) return RetryObstacle.OtherWindowsUser;
+            return OriginDeliveryProfile.AsOwner(Entry.FindMissingFile);
+        }
+    }
+
+    /// <summary>
+    /// Gives the sentence to display for an obstacle, or null when nothing prevents a retry.
+    /// </summary>
+    internal static string? DescribeObstacle(RetryObstacle obstacle) => obstacle switch
+    {
+        RetryObstacle.Expired => "This delivery has expired and can no longer be retried.",
+        RetryObstacle.OtherWindowsUser => OriginDeliveryProfile.UnavailableText,
+        RetryObstacle.RecordingMissing => "The recording for this delivery is missing or cannot be read.",
+        RetryObstacle.CompatibilityMissing => "The compatibility file for this delivery is missing or cannot be read.",
+        _ => null
+    };
+
     internal string Reference => Entry.Reference;
     public override string ToString() => Reference;
+}
+
+/// <summary>
+/// What prevents a delivery from being retried.
+/// </summary>
+internal enum RetryObstacle
+{
+    None,
+    Expired,
+    OtherWindowsUser,
+    RecordingMissing,
+    CompatibilityMissing
 }
 
 internal sealed record DeliveryEntry(string Key, Guid Id, string Secret, string? RecordingPath,
@@ -46,6 +85,15 @@
     /// "SFPS-3F9A...".
     /// </summary>
     internal string Reference => "SFPS-" + Id.ToString("N")[..12].ToUpperInvariant();
+    /// <summary>
+    /// Checks the recording first, if the entry has one, then the compatibility file. Run it
+    /// through OriginDeliveryProfile.AsOwner; it does not impersonate by itself.
+    /// </summary>
+    internal RetryObstacle FindMissingFile()
+    {
+        if (RecordingPath is not null && !File.Exists(RecordingPath)) return RetryObstacle.RecordingMissing;
+        return File.Exists(CompatibilityPath) ? RetryObstacle.None : RetryObstacle.CompatibilityMissing;
+    }
     /// <summary>
     /// The Secret goes after '#' in the link, as a URL fragment.
     /// </summary>
@@ -59,6 +107,15 @@
     private static SafeAccessTokenHandle? owner;
     private static string? folder;
     private static bool unavailable;
+
+    internal const string UnavailableText =
+        "Open Recorder as the original Windows user to access this private delivery.";
+
+    /// <summary>
+    /// True when binding failed, in which case AsOwner throws instead of running its work.
+    /// </summary>
+    internal static bool Unavailable => unavailable;
+
     [System.Runtime.InteropServices.DllImport("advapi32.dll", SetLastError = true)]
     private static extern bool DuplicateTokenEx(SafeAccessTokenHandle original, uint desired, nint attributes,
         int level, int type, out SafeAccessTokenHandle token);
@@ -81,7 +138,7 @@
         Environment.SpecialFolder.LocalApplicationData), "GarnoRel", "Recorder", "Delivery");
     internal static T AsOwner<T>(Func<T> work)
     {
-        if (unavailable) throw new IOException("Open Recorder as the original Windows user to access this private delivery.");
+        if (unavailable) throw new IOException(UnavailableText);
         // When Bind was never called, the work runs under the current identity without
         // impersonation.
         return owner is null ? work() : WindowsIdentity.RunImpersonated(owner, work);
